A leave filter on the Used/Earned field with an "is true" or "is false" operation gets a description that never says which side is meant, so users cannot tell what they are filtering on. The description should also name Earned or Used, with other fields' descriptions unchanged.

SetDescription leaves the value out whenever Operation is IsTrue or IsFalse, because for most fields the operation text and the value text are the same phrase and the result would read "is true is true". The existing comment already excepts UsedEarned from that reason, yet the condition ignores FieldID and drops the value there too. For a two-sided field that loses the useful part: "is true" does not tell anyone whether Earned or Used is selected.

Calling GetValueText for this case is not enough by itself. For UsedEarned it looks only at Value, and an IsTrue criterion probably carries nothing meaningful there, since the operation is already the whole condition. With DBNull in Value it answers "Used", the wrong side for IsTrue. So GetValueText has to let the operation decide first: IsTrue means Earned and IsFalse means Used, the same convention it already applies to a bool Value. I am inferring that the batch procedures read the operation the same way, and that still has to be checked.

Take UsedEarned with IsTrue and Value DBNull. Today the description is "Used/Earned is true"; afterwards it is "Used/Earned is true (Earned)". With IsFalse it gains "(Used)" in the same way. I prefer brackets after the operation text to replacing it, because the current wording stays as the beginning of the description and the side reads as an explanation. Any other field with IsTrue still gets no value text, and operations other than these two still take the first branch.

Direct callers of GetValueText can notice one difference: for UsedEarned with IsTrue and an int 0 in Value it returns "Earned" where it returns "Used" now, and with IsFalse an int 1 gives "Used" instead of "Earned". Tests should pin both of those conflicts, both descriptions with DBNull, and an IsTrue criterion on another field, whose text must not grow. The criterion control calls SetDescription after filling in a criterion, so it picks up the new text without any change of its own.

@@ -100,12 +100,16 @@
             string fieldText = GetFieldIDText();
             string operationText = " " + GetOperationText();
             string valueText = "";
-            // The value is left out for IsTrue and IsFalse. Otherwise, for any field but
-            // UsedEarned, the text would read "is true is true", because both GetOperationText and
+            // For any field but UsedEarned, the value is left out for IsTrue and IsFalse.
+            // Otherwise the text would read "is true is true", because both GetOperationText and
             // OurGetValueText return that phrase.
             if (Operation != FilterCriterionOperationEnum.IsFalse
                 && Operation != FilterCriterionOperationEnum.IsTrue) {
                 valueText = " " + GetValueText();
+            } else if (FieldID == LeaveFieldEnum.UsedEarned) {
+                // "is true" alone does not say which side is meant, so the side follows in
+                // brackets, for example "Used/Earned is true (Earned)".
+                valueText = " (" + GetValueText() + ")";
             }
             m_tDescription = fieldText + operationText + valueText;
         }
@@ -120,10 +124,18 @@
         }
 
         /// <summary>
-        /// For UsedEarned, an int 1 or a bool true means Earned; any other value means Used.
+        /// For UsedEarned, IsTrue means Earned and IsFalse means Used, whatever Value holds. With
+        /// other operations, an int 1 or a bool true means Earned; any other value means Used.
         /// </summary>
         public string GetValueText() {
             if (FieldID == LeaveFieldEnum.UsedEarned) {
+                // These two operations name the side themselves, so Value is not read.
+                if (Operation == FilterCriterionOperationEnum.IsTrue) {
+                    return "Earned";
+                }
+                if (Operation == FilterCriterionOperationEnum.IsFalse) {
+                    return "Used";
+                }
                 bool bEarned = false;
                 // Both checks run on the same Value. Any other type, such as the string "1", int 0
                 // or DBNull, reads as Used.
